When the options dialog rejects a setting, only the label on that setting's own page is flagged. If the user then picks another page in the tree, nothing there shows which page still needs attention, so they have to click through the pages to find it again. Please make the tree entry of any page with a flagged setting stand out in the same red and with the same error sign as the label, for the password fields too. The entry should return to normal once nothing on its page is flagged, and the page title should stay free of the sign.

Today an error leaves its trace in one place. ShowError selects the tree node for the page, remembers the label in m_ErrorLabel and, if that label is not red yet, flags it. SetPasswordError does the same job for lblNewPassword and lblVerifyPassword, adding ERR_SIGN to both texts and turning both red. Neither of them touches the tree beyond the selection that ShowError makes.

That is enough while the user stays on the page. As soon as they choose another entry, tvOptions_AfterSelect hides every panel and shows a different one, and the red label goes out of sight with its panel. The tree stays in view on every page, and it says nothing. So the need is simple: the tree should repeat what the label says for as long as the label says it.

The first question is what to key the mark on. One remembered page name, next to m_ErrorLabel, would be the smallest step. It breaks down when a page has more than one flagged label, and the password page always has two, because SetPasswordError flags both together. It also breaks down if ShowError runs for a second label before the first is cleared, since m_ErrorLabel then holds only the later one. Clearing that one would unmark a page that still shows a red label.

So I keep, per marked tree node, the list of labels on its page that are flagged. FlagPage finds the node by page name, marks it the first time, and adds the label if it is not in the list. UnflagPage takes only a label, finds the node whose list holds it, and unmarks the node when the list becomes empty. With that, the mark means exactly "at least one label here is flagged", and ClearError needs no page name.

For the look I use both red and ERR_SIGN, as the labels do. Colour alone is a weak signal in a tree view, because the selected entry is normally drawn in the system highlight colours, and some users do not tell red from black easily. The sign survives both. A tooltip naming the setting is tempting, but turning on node tooltips on a live tree makes the control rebuild its window, which is a lot of disturbance for a hint.

Putting the sign into the node text has one consequence that must be handled. tvOptions_AfterSelect copies e.Node.Text into lblTitle. Left alone, going back to a marked page would put the sign into the title, and it would stay there after the error is cleared, because the title is only refreshed on selection. The title therefore takes its text from GetPageCaption, which returns the node text without the sign when the node is marked.

A worked example helps. Suppose ERR_SIGN is a space and an asterisk, and the node named Notification_Schedule displays "Notification Schedule". ShowError is called with that page and lblRetries. Under the present code the node keeps its text and colour. The user clicks another entry and the tree looks as if nothing is wrong. With the new behaviour the node reads "Notification Schedule *" in red, whichever page is open. When the user comes back, lblTitle still reads "Notification Schedule". When ClearError runs, lblRetries leaves the list, the list is empty, and the node returns to its plain text and former colour.

The password case is the second example. SetPasswordError has no red check, so two calls in a row give lblNewPassword the sign twice. The tree must not copy that. The first call marks the Logon_and_Security node and lists both labels; the second finds the node already marked and both labels already listed, so the node has one sign. ClearPasswordError resets both labels when lblNewPassword is red, and in that same branch it takes both off the page. After the first of the two, one label remains and the node stays marked; after the second, it is restored.

In ClearError the call sits ahead of the red check rather than inside it. That check is there so that a repeated call does not cut two more characters off the label text. UnflagPage has no such hazard: if the label is in no list, nothing happens. Keeping it outside also means that if some other code has reset the label's colour in the meantime, the tree entry does not stay red for good.

Restoring has two details. I store the node's colour before marking it instead of assuming the default, since I would have to check whether any entry has a colour of its own. For the text I strip the sign rather than store the old caption. If the display language changes while a page is marked, a stored caption would bring back the old language, whereas stripping only removes a sign that is really at the end. The length comes from ERR_SIGN itself, so nothing new depends on the sign being two characters.

The order inside UnflagPage matters in two ways. GetPageCaption only strips the sign from a node that is still registered, so the text has to be restored before the node is taken out of the dictionary. And the dictionary is changed inside a loop over it, which is only safe because the loop ends straight away. A label belongs to one page, so there is nothing further to look for; I note both points in comments because they are easy to upset later.

A page name with no node needs a decision as well. ShowError already throws in that case when it sets SelectedNode, and that stays. SetPasswordError never looks at the tree today, so it should not begin to fail because of a marker. FlagPage therefore returns quietly when no node is found, and the labels are flagged as before.

The rest of the dialog does not have to change. Its other parts call SetError, ClearError, SetPasswordError and ClearPasswordError without arguments, and those signatures stay as they are. The one thing worth checking is whether anything else reads the display text of a node in tvOptions, as it would now see the sign while an error stands. Selection here goes by Name, which I leave alone, so that is probably the only way to notice it.

A test should pin down a few things: one flagged label marks the right node and no other; flagging it again adds no second sign; two labels on one page keep the mark until both are cleared; clearing restores the exact text and colour; clearing twice changes nothing more; and selecting a marked page gives a title without the sign. The password pair deserves its own case with SetPasswordError called twice before ClearPasswordError, since that is where the label and the tree deliberately differ.

@@ -6,9 +6,11 @@
  * pick a tree page and a label/input pair, and ShowError selects that page, marks the label red
  * with ERR_SIGN and remembers both controls in m_ErrorLabel and m_ErrorInput. SetErrorFocus and
  * ClearError later act on those remembered controls, so they only do something after ShowError has
- * run.
+ * run. While a label is flagged, the tree entry of its page is marked in the same way, and
+ * m_FlaggedPages records which labels keep each entry marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -279,9 +281,10 @@
         private void tvOptions_AfterSelect(object sender, TreeViewEventArgs e)
         {
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
-            // The title follows the selected node's display text, while the panel to show is
-            // chosen by the node's Name.
-            lblTitle.Text = e.Node.Text;
+            // The title follows the selected node's display text without any error mark, while the
+            // panel to show is chosen by the node's Name. The title is set only here, so a mark
+            // copied into it would remain after the error is cleared.
+            lblTitle.Text = GetPageCaption(e.Node);
             // Hiding every panel first means at most one panel is visible afterwards. A node whose
             // Name matches no case leaves all panels hidden.
             HidePanels();
@@ -320,6 +323,98 @@
 
         #endregion tab control
         #endregion Events
+
+        #region Error Pages
+
+        /// <summary>
+        /// Holds what is needed to keep one tree entry marked and to put it back afterwards: the
+        /// labels on its page that are flagged now, and the colour it had before it was marked.
+        /// </summary>
+        private class FlaggedPage
+        {
+            public readonly Color NodeColor;
+            public readonly List<Control> Labels = new List<Control>();
+
+            public FlaggedPage(Color nodeColor)
+            {
+                NodeColor = nodeColor;
+            }
+        }
+
+        // エラー項目のあるページ一覧
+        // A tree entry is in here exactly as long as it is marked.
+        private readonly Dictionary<TreeNode, FlaggedPage> m_FlaggedPages = new Dictionary<TreeNode, FlaggedPage>();
+
+        // エラー項目のあるページに「*」印を入れる
+        // page       : タブページ名称
+        // label      : エラー項目のラベル
+        private void FlagPage(string page, Control label)
+        {
+            CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
+            TreeNode[] nodes = tvOptions.Nodes.Find(page, true);
+            // A page without a tree entry has nothing to mark. Its labels are still flagged by the
+            // caller.
+            if (nodes.Length > 0)
+            {
+                TreeNode node = nodes[0];
+                FlaggedPage flagged;
+                // The entry is marked only for the first label of its page, so it never carries
+                // more than one ERR_SIGN.
+                if (!m_FlaggedPages.TryGetValue(node, out flagged))
+                {
+                    flagged = new FlaggedPage(node.ForeColor);
+                    m_FlaggedPages.Add(node, flagged);
+                    node.Text     += ERR_SIGN;
+                    node.ForeColor = Color.Red;
+                }
+                if (!flagged.Labels.Contains(label))
+                {
+                    flagged.Labels.Add(label);
+                }
+            }
+            CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
+        }
+
+        // エラー項目が無くなったページから「*」印を外す
+        // label      : エラーを解除する項目のラベル
+        private void UnflagPage(Control label)
+        {
+            CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
+            foreach (KeyValuePair<TreeNode, FlaggedPage> entry in m_FlaggedPages)
+            {
+                if (entry.Value.Labels.Remove(label))
+                {
+                    // Other labels on the same page may still be flagged, and then the entry
+                    // stays marked.
+                    if (entry.Value.Labels.Count == 0)
+                    {
+                        // GetPageCaption strips the mark only from a registered entry, so the text
+                        // is restored before the entry is removed.
+                        entry.Key.Text      = GetPageCaption(entry.Key);
+                        entry.Key.ForeColor = entry.Value.NodeColor;
+                        m_FlaggedPages.Remove(entry.Key);
+                    }
+                    // A label belongs to one page only. The loop also has to end here because the
+                    // dictionary may just have been changed.
+                    break;
+                }
+            }
+            CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
+        }
+
+        // 「*」印を除いたページ名称を取得
+        private string GetPageCaption(TreeNode node)
+        {
+            // The text is checked as well, because it may have been set again, without the mark,
+            // while the page was flagged.
+            if (m_FlaggedPages.ContainsKey(node) && node.Text.EndsWith(ERR_SIGN, StringComparison.Ordinal))
+            {
+                return node.Text.Substring(0, node.Text.Length - ERR_SIGN.Length);
+            }
+            return node.Text;
+        }
+
+        #endregion Error Pages
 
         #region Private Methods
 
@@ -488,6 +583,9 @@
             // shows the matching panel.
             tvOptions.SelectedNode = tvOptions.Nodes.Find(page, true)[0];
             m_ErrorLabel = label;
+            // The tree stays in view on every page, so its entry shows where the error is even
+            // after the user has moved to another page.
+            FlagPage(page, label);
             // Red ForeColor marks the label as already flagged, so ERR_SIGN is appended only once
             // even if the same label is reported again.
             if (label.ForeColor != Color.Red)
@@ -528,6 +626,9 @@
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
             if (m_ErrorLabel != null)
             {
+                // This does nothing for a label that is no longer recorded, so it needs no colour
+                // check and can run on every call.
+                UnflagPage(m_ErrorLabel);
                 // The red colour check keeps a second call from cutting two more characters off a
                 // label that is no longer flagged. m_ErrorLabel is not set back to null.
                 if (m_ErrorLabel.ForeColor == Color.Red)
@@ -563,6 +664,9 @@
             lblVerifyPassword.Text  += ERR_SIGN;
             lblNewPassword.ForeColor    = Color.Red;
             lblVerifyPassword.ForeColor = Color.Red;
+            // Unlike the labels, the tree entry gets only one ERR_SIGN however often this runs.
+            FlagPage("Logon_and_Security", lblNewPassword);
+            FlagPage("Logon_and_Security", lblVerifyPassword);
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
         }
 
@@ -576,6 +680,10 @@
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
             if (lblNewPassword.ForeColor == Color.Red)
             {
+                // Both labels were recorded together, so both have to go before the tree entry
+                // returns to normal.
+                UnflagPage(lblNewPassword);
+                UnflagPage(lblVerifyPassword);
                 lblNewPassword.Text         = CLanguageHelper.GetText(lblNewPassword);
                 lblVerifyPassword.Text      = CLanguageHelper.GetText(lblVerifyPassword);
                 lblNewPassword.ForeColor    = SystemColors.ControlText;
